Several operations in GameStateController repeat the same steps in separate copies. The autosave and the quicksave each spell out how a fixed slot is written, starting a new game and exiting to the menu each carry the same preparation before the scene changes, and the start-bonus lookup is written out three times with raw ids. A correction to one copy can easily miss the others. Each shared step should be stated once, so that the pairs cannot drift apart. Saving, loading, the save names and the scene flow must behave exactly as they do today.

Three pieces of knowledge in this class are written down more than once. The first is how to ask whether a start bonus is selected, the second is how to write one of the two fixed save slots, and the third is what has to happen before a new game or an exit changes the scene. None of the copies disagrees with its twin today, so there is no wrong result to repair. The weakness is that nothing keeps them in agreement when one of them changes.

The bonus question appears as a Find over Bonuses with an inline comparison on ID, followed by Selected. CanWeSave does this twice, for "start_random_lastjudgment" and "start_random_predetermination", and the loading coroutine does it again for the second id before it deletes the save. That second id is a rule shared by two places: a game with the bonus may not be saved, and its save is removed once loaded. A misspelling in either literal compiles happily, and the lookup then finds no entry.

I want the ids as named constants and the lookup as one small method that takes a GameModel and an id. I pass the model in instead of letting the method fetch it, because the coroutine already holds newGameModel, and the deletion decision should keep resting on that same object. In CanWeSave the model comes from GameModelProvider.GetGameModel() as before, held in a local that the population check uses too.

The order of the checks in CanWeSave matters slightly, so I keep it. Last judgment is asked first, predetermination second, and population last. Joining the first two with a short-circuiting or means the second lookup still happens only when the first bonus is not selected. I leave the population test as its own condition in its present form, with Population <= 0 refusing the save, since inverting the comparison gains nothing.

Some values make this concrete. With the last-judgment bonus selected and a population of 500, the present code returns false at the first condition, and the new code returns false from the joined one. With neither bonus selected and a population of 0, both forms reach the last check and return false. With neither selected and a population of 1, both return true. The menu uses this answer to enable its save button, so these results have to stay fixed.

There is one edge in the lookup I deliberately do not soften. If the model has no bonus with the given id, Find yields null for a class type, and reading Selected throws. The shared method behaves the same way, because it is the same expression with the id as a parameter. Treating an absent bonus as unselected might look friendlier, but it would turn a broken model into a permitted save, and that is a change of behaviour nobody asks for here.

The slot writing is the clearest duplicate. Autosave fills SaveLoadController.saveCollection from GetSaveMap when it is null, then calls SaveGame with a fresh SaveContext around a new Save, setting Name and Filename. The quicksave code does precisely the same, down to the null check. Only two values differ: "ui_autosave" with AUTOSAVE_FILENAME, and "ui_quicksave" with QUICKSAVE_FILENAME. Those two values are natural parameters, and everything else belongs in one method.

I considered going further and folding the follow-up event call into that method as well, since both paths run a configured function after saving. They are not the same, though. Autosave looks at GameContext.Current first and handles a null context separately, while the quicksave path goes straight through GameContext.Current.Events. Merging them would force me to choose one behaviour for both. The guards at the top also differ, as Autosave returns on SaveLoadLocked. So the shared method stops once SaveGame returns, and each caller keeps its own guard and its own follow-up.

Following an autosave through, the context passed to SaveGame carries the name "ui_autosave" and whatever AUTOSAVE_FILENAME holds, both now and afterwards. A quicksave likewise carries "ui_quicksave" and QUICKSAVE_FILENAME. The save list code compares file names against those two public fields, so I leave the fields alone and simply hand them over as arguments. The collection is still filled only when it is null, and still before the save is made.

The third duplicate sits in NewGame and Exit. Both create the loader hint, set GameWasLoaded to false, detach GameController.Autosave from EffectQueue.QueueFinished, activate the loader and set MainController.KeepProgress to true. After that they part ways: NewGame turns on LoadMapsAsync and instantiates a model, while Exit only switches to "Menu Scene". The common prefix is a unit with a clear meaning, namely getting ready to leave the current game, so it deserves a name and a single body.

I keep the scene switch itself out of that shared body. It would be tempting to pass the scene name in and let one method do everything, but NewGame has to build its model between the preparation and the switch, with the async flag raised only around that call. A method that also switched scenes would need a callback or a flag to fit that work in, and that is harder to read than two callers that each end with their own SwitchScene.

Order is the thing to watch here too. The autosave handler has to be gone before NewGame instantiates a model, and KeepProgress has to be set before either switch. Calling the shared preparation as the first statement of both methods preserves each sequence exactly. Detaching a handler that is not attached is harmless in C#, so going to the menu and then starting a new game remains as safe as it is now.

None of the public or internal signatures needs to move. The interface code calls NewGame and Exit without arguments, and the game controller calls the autosave and the quicksave the same way, so the extracted methods can all be private and static. They need nothing from an instance. No new import is needed either, since the moved statements use only types these methods already use. The summaries on NewGame and Exit describe the handler removal and the shared teardown, and they stay true.

A test should pin down the outcomes and not the extraction. For CanWeSave that means each of the two bonuses alone giving false, a population of 0 giving false, and a population of 1 with neither bonus giving true. For the slots, an autosave and a quicksave should be found in the save list under their own file names with their own display names. For leaving a game, both NewGame and Exit should end with GameWasLoaded false and KeepProgress true when the scene switch is requested. Existing tests already look up the quicksave by its file name, which covers part of this.

@@ -36,6 +36,15 @@
     /// </summary>
     internal static bool SaveLoadLocked = false;
 
+    /// <summary>
+    /// Start bonus that forbids saving for the whole game.
+    /// </summary>
+    private const string LAST_JUDGMENT_BONUS_ID = "start_random_lastjudgment";
+    /// <summary>
+    /// Start bonus that forbids saving, and whose save is removed once it has been loaded.
+    /// </summary>
+    private const string PREDETERMINATION_BONUS_ID = "start_random_predetermination";
+
     #endregion
 
     #region Static Properties
@@ -97,19 +106,25 @@
     /// </summary>
     internal static bool CanWeSave()
     {
-        if (GameModelProvider.GetGameModel().Bonuses.Find(b => b.ID == "start_random_lastjudgment").Selected)
+        GameModel model = GameModelProvider.GetGameModel();
+        if (IsBonusSelected(model, LAST_JUDGMENT_BONUS_ID) || IsBonusSelected(model, PREDETERMINATION_BONUS_ID))
         {
             return false;
         }
-        if (GameModelProvider.GetGameModel().Bonuses.Find(b => b.ID== "start_random_predetermination").Selected)
+        if (model.Population <= 0)
         {
             return false;
         }
-        if (GameModelProvider.GetGameModel().Population <= 0)
-        {
-            return false;
-        }
         return true;
+    }
+
+    /// <summary>
+    /// Expects the model to contain a bonus with the given ID; an unknown ID is an error, not
+    /// an unselected bonus.
+    /// </summary>
+    private static bool IsBonusSelected(GameModel model, string bonusId)
+    {
+        return model.Bonuses.Find(b => b.ID == bonusId).Selected;
     }
 
     void Awake()
@@ -191,7 +206,7 @@
 
         // A game with this bonus can be loaded only once, because its save is removed straight
         // after loading.
-        if (newGameModel.Bonuses.Find(b => b.ID == "start_random_predetermination").Selected)
+        if (IsBonusSelected(newGameModel, PREDETERMINATION_BONUS_ID))
         {
             save.IsUsed = false;
             DeleteSave(save);
@@ -325,16 +340,7 @@
     public static void Autosave()
     {
         if (SaveLoadLocked) return;
-        if (SaveLoadController.saveCollection == null)
-        {
-            SaveLoadController.saveCollection = GetSaveMap();
-        }
-
-        SaveGame(new SaveContext(new Save())
-        {
-            Name = "ui_autosave",
-            Filename = AUTOSAVE_FILENAME
-        });
+        SaveToSlot("ui_autosave", AUTOSAVE_FILENAME);
         GameContext ctx = GameContext.Current;
         if (ctx == null)
         {
@@ -358,17 +364,27 @@
         {
             return;
         }
+        SaveToSlot("ui_quicksave", QUICKSAVE_FILENAME);
+        GameContext.Current.Events["Functions"].SafeCall((GlobalConfig.Instance).OnQuickSaveFunction);
+    }
+
+    /// <summary>
+    /// Writes the current game to a fixed slot, shared by Autosave and Quicksave. The callers keep
+    /// their own guards and run their own follow-up function. The save collection is filled first
+    /// if it has not been read yet.
+    /// </summary>
+    private static void SaveToSlot(string name, string filename)
+    {
         if (SaveLoadController.saveCollection == null)
         {
             SaveLoadController.saveCollection = GetSaveMap();
         }
 
         SaveGame(new SaveContext(new Save())
-            {
-                Name = "ui_quicksave",
-                Filename = QUICKSAVE_FILENAME
-            });
-        GameContext.Current.Events["Functions"].SafeCall((GlobalConfig.Instance).OnQuickSaveFunction);
+        {
+            Name = name,
+            Filename = filename
+        });
     }
 
     /// <summary>
@@ -431,12 +447,7 @@
     /// </summary>
     public static void NewGame()
     {
-		Global.CreateLoaderHint();
-
-        GameWasLoaded = false;
-        EffectQueue.QueueFinished -= GameController.Autosave;
-        ActivateLoader();
-        MainController.KeepProgress = true;
+        PrepareToLeaveGame();
         GameModelProvider.LoadMapsAsync = true;
         GameModelProvider.InstantiateNewGame();
         GameModelProvider.LoadMapsAsync = false;
@@ -449,13 +460,22 @@
     /// </summary>
     public static void Exit()
     {
-		Global.CreateLoaderHint();
+        PrepareToLeaveGame();
+        MainController.SwitchScene("Menu Scene");
+    }
+
+    /// <summary>
+    /// The teardown shared by NewGame and Exit: detaches autosave and shows the loader. Switching
+    /// the scene is left to the caller, because NewGame builds its model in between.
+    /// </summary>
+    private static void PrepareToLeaveGame()
+    {
+        Global.CreateLoaderHint();
 
         GameWasLoaded = false;
         EffectQueue.QueueFinished -= GameController.Autosave;
         ActivateLoader();
         MainController.KeepProgress = true;
-        MainController.SwitchScene("Menu Scene");
     }
 
 
